A packet sent right after the UDP receiver is built can be handed to the socket while the port is still being opened, so it may not leave from the port we listen on. Packets sent in quick succession are also not kept in order. Sends should wait until the attempt to open the port is over, then go out one at a time in the order they were asked for. If opening fails, they should still be tried. Packets still waiting when the receiver is stopped should be dropped. Callers must not have to wait, change their calls, or keep their byte array untouched.

BuildUdpReceiver calls StartListening and returns the receiver straight away. StartListening is async void, so its caller gets control back at the first real await inside StartListeningAsync, and nothing records when that await ends. UdpSendServerData knows nothing of it either: it checks the receiver for null and calls SendToAsync at once. The class comment promises that answers leave from the same socket that receives, yet nothing in these lines makes a send wait until that socket is bound.

LHUdpManager keeps the built receiver in _MUDPServer and passes it to both UdpServerResponse and UdpSendServerData, so a send soon after building is an ordinary thing to do. What Sockets.Plugin does with a send on an unbound receiver is its own affair; probably it either throws, which only ends up in the log, or sends through some temporary socket. In the second case the gateway sees a source port nobody listens on, and its reply is lost without any trace on our side.

The second gap has the same root. UdpSendServerData is async void as well, so each call runs up to its own await and returns. A second call can start its SendToAsync while the first is still in progress. UDP gives no ordering on the wire, but we should at least hand packets over in the order the app asks for them.

One mechanism covers both: each receiver has a chain of turns. Opening the port is the first turn, and every send takes the next and waits for the one before it. I keep the end of the chain in a dictionary keyed by receiver, as a Task, and each operation completes its own TaskCompletionSource when it is over. TakeTurn swaps the new turn in and hands back the previous one under a lock. Because the swap happens in the synchronous part of UdpSendServerData, the order of the turns is the order of the calls.

The obvious alternative is to make BuildUdpReceiver return a task and let callers await it. That changes a signature LHUdpManager assigns directly to _MUDPServer, and it does nothing for overlapping sends. Blocking inside BuildUdpReceiver until the port is open risks a deadlock if it is called on a UI thread. An explicit queue with a loop that drains it would work too, but it needs a busy flag and more state than a single task per receiver. The lock here only guards the dictionary and is never held across a socket call.

Take port 0 and two calls right after building, first "A" and then "B". Under the present lines both reach SendToAsync immediately, possibly before StartListeningAsync has finished, and B can start while A is pending. Under the new lines A waits for the opening turn, B waits for A's turn, and both calls still return to the caller without blocking. With an idle, open receiver the previous turn is already complete, so awaiting it continues synchronously and SendToAsync is reached within the call, just as it is now.

Failures must not stall the chain. StartListening completes its turn in a finally block, so if the port cannot be opened the error is logged and the waiting sends are then tried, which is what a send gets today after a failed opening. A send that throws is logged and also completes its turn in finally, so B goes out even if A fails. Completing a turn may run the next send inline, which is harmless because no lock is held at that point.

Waiting brings one new hazard: the caller's byte array may change before the packet leaves. I therefore clone data at the start of the call. A null array now fails at the clone instead of being handed to SendToAsync; it is inside the same try, so the exception is logged and nothing is sent, and it happens before a turn is taken. UdpServerResponse encodes a fresh array on each call, so the extra copy matters only to direct callers of UdpSendServerData.

Stopping also needs a rule. StopUDPReceiver stays synchronous and removes the receiver's entry before Dispose. A send that wakes up after its wait and finds the entry gone returns quietly, because trying it on a disposed receiver makes no sense. A send asked for only after the stop finds no entry, so TakeTurn returns null and it is tried at once as today; the same holds for a receiver that was created elsewhere. Removing the entry also keeps the dictionary from holding on to stopped receivers. A send already inside SendToAsync when the stop arrives is not called back.

A test on the loopback address should build a receiver on port 0, send several numbered packets immediately, and check that they arrive in order and share one source port. Another should overwrite the array right after the call and expect the original bytes. It is also worth pinning that a send is still attempted when the port is already taken, and that stopping while sends wait neither throws nor lets them out afterwards. The last case depends on timing, so it probably needs a slow opening to be reliable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Sockets.Plugin;
 using Sockets.Plugin.Abstractions;
 
@@ -7,10 +8,15 @@
 {
 	/// <summary>
 	/// The app's own UDP port over Sockets.Plugin: receives gateway replies and answers from the
-	/// same socket. Errors are logged.
+	/// same socket. Packets go out one at a time in call order, and none before the attempt to
+	/// open the port is over. Errors are logged.
 	/// </summary>
 	public static class LHUdpReceiver
 	{
+		// For each receiver built here and not yet stopped: completes when the last operation
+		// asked of its socket (opening the port or a send) is over.
+		static readonly Dictionary<UdpSocketReceiver, Task> _LastTurns = new Dictionary<UdpSocketReceiver, Task>();
+
 		/// <summary>
 		/// Listens on port (0 lets the system choose). Like the multicast client, every packet is
 		/// taken as AES-encrypted; the handler gets "result" (the decrypted text), "address" and
@@ -36,11 +42,16 @@
 					LHLog.Log(LHLog.Error, ex.ToString());
 				}
 			};
-			StartListening(receiver, port);
+			var opening = new TaskCompletionSource<bool>();
+			lock (_LastTurns)
+			{
+				_LastTurns[receiver] = opening.Task;
+			}
+			StartListening(receiver, port, opening);
 			return receiver;
 		}
 
-		async static void StartListening(UdpSocketReceiver receiver, int port)
+		async static void StartListening(UdpSocketReceiver receiver, int port, TaskCompletionSource<bool> opening)
 		{
 			try
 			{
@@ -49,6 +60,27 @@
 			catch (Exception ex)
 			{
 				LHLog.Log(LHLog.Error, ex.ToString());
+			}
+			finally
+			{
+				opening.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts turn at the end of the receiver's chain and returns the turn to wait for, or null
+		/// if the receiver has no chain (stopped, or not built here).
+		/// </summary>
+		static Task TakeTurn(UdpSocketReceiver receiver, Task turn)
+		{
+			lock (_LastTurns)
+			{
+				Task previous;
+				if (_LastTurns.TryGetValue(receiver, out previous))
+				{
+					_LastTurns[receiver] = turn;
+				}
+				return previous;
 			}
 		}
 
@@ -60,18 +92,37 @@
 			UdpSendServerData(receiver, address, port, System.Text.Encoding.UTF8.GetBytes(msg));
 		}
 
+		/// <summary>
+		/// Sends a copy of data when its turn comes. Dropped if the receiver is stopped meanwhile.
+		/// </summary>
 		public async static void UdpSendServerData(UdpSocketReceiver receiver, string address, int port, byte[] data)
 		{
+			var turn = new TaskCompletionSource<bool>();
 			try
 			{
 				if (receiver != null)
 				{
-					await receiver.SendToAsync(data, address, port);
+					var packet = (byte[])data.Clone();
+					Task previous = TakeTurn(receiver, turn.Task);
+					if (previous != null)
+					{
+						await previous;
+						lock (_LastTurns)
+						{
+							if (!_LastTurns.ContainsKey(receiver))
+								return;
+						}
+					}
+					await receiver.SendToAsync(packet, address, port);
 				}
 			}
 			catch (Exception ex)
 			{
 				LHLog.Log(LHLog.Error, ex.ToString());
+			}
+			finally
+			{
+				turn.SetResult(true);
 			}
 		}
 
@@ -81,6 +132,11 @@
 			{
 				if (receiver != null)
 				{
+					// Sends still waiting for their turn see this and give up.
+					lock (_LastTurns)
+					{
+						_LastTurns.Remove(receiver);
+					}
 					receiver.Dispose();
 				}
 			}
